A holder owns its player for good: the only ways to empty it, replacing the player or resetting to null, dispose the player it held. Code that prepares a player under a holder's protection therefore cannot hand the finished player to anyone else, and two holders cannot pass one between them without both owning it. Let ownership move: a holder should be able to start out owning a given player, give its player up undisposed, and take over another holder's player, leaving that holder empty. Replacement, disposal and what existing calls return must stay as they are.

The holder has a clear rule: it owns at most one player and disposes it when the player is replaced or when the holder itself is disposed. What it lacks is any way for that ownership to end peacefully. m_handle is set to null in the constructor and overwritten in reset, and reset disposes whatever was there before it stores the new reference. So every route that empties a holder also ends the life of its player.

That hurts in the situation such a holder is meant for. Suppose some code puts player A in a holder so that a failure during setup still cleans it up, and then wants to return A. GetPlayer gives it A, but the holder still owns A, and disposing the holder disposes A under the new user. Calling reset() first is no better, because passing null differs from A and A is disposed on the spot. The only way out is never to dispose the holder, which defeats its purpose.

Two holders have the mirror problem. Say the first holds A and the second holds B, and the first calls reset with the second's GetPlayer result. Under the present lines A is disposed and the first stores B, but the second still refers to B too. Disposing both holders then calls Dispose on B twice, and disposing only the second leaves the first with a dead player. Nothing in the class can undo this shared ownership without disposing B.

I want three small operations that share the vocabulary already here. A constructor taking a player lets a holder own something from its first moment. A release method returns the held player and sets m_handle to null. A take method moves a player from another holder into this one. The lower-case names sit next to reset, and I keep the leading underscore that reset uses for its parameter.

With release, the first example works out. Holding A, release() returns A and leaves null; a later Dispose on the holder finds nothing and A lives on with its new owner. Holding nothing, release() returns null, which matches a getter on an empty holder. I do not make it throw in that case, since an empty holder is an ordinary state here: it is exactly what the default constructor produces.

I considered leaving take out, because first.reset(second.release()) looks equivalent. It is not, when disposing the old player fails. release() would already have emptied the second holder, the exception would leave reset before the assignment, and B would belong to nobody. In take I pass the other holder's m_handle to reset and clear it only afterwards. If disposing A throws, the first still refers to A and the second still owns B.

That order creates one trap. When a holder is passed to its own take, reset sees the same reference and does nothing, and clearing the source would then drop the player without disposing it. A comparison of the two holders guards against that, so self-transfer changes nothing. If two different holders already refer to the same player, reset again does nothing, yet the source is still cleared. That is the wanted outcome, since it leaves exactly one owner.

I also thought about making the transfer another overload of reset, which would read naturally. The existing parameterless reset casts its null to the player type, but callers elsewhere may well write reset(null) without a cast. A second one-argument overload taking a holder would make that call ambiguous and stop it compiling. A separate name avoids this. For the same reason I offer only one constructor with an argument; starting from another holder is covered by passing its release() result.

Now that ownership has more ways to move, I want the act of disposing to live in one spot. Today reset carries its own copy of the block that ReleaseHandleSafe contains, including a valid() check with a null test inside it that probably asks the same question. I have reset call ReleaseHandleSafe and reduce that method to one null test on the reference. The order stays put: the old player is disposed first, and only then is the new one stored.

One existing quirk I leave alone on purpose. ReleaseHandleSafe does not clear m_handle, so after Dispose the getter still returns the disposed player. Clearing it would change what current callers receive. The consequence is that release() on a disposed holder hands out a disposed player as well, and take from such a holder moves one. The comment on ReleaseHandleSafe should say so for release, and also that reset now shares the method.

Other comments need a touch too. The one on Dispose says that Dispose(true) releases the player, which would now mislead next to a method called release that does the opposite; it should speak of disposing a player that is still held. The description at the top should mention that ownership can move, and the example on reset is a good place to contrast it with release.

Tests should pin the ownership rule by counting disposals. A holder built with A and disposed gives one disposal of A; after release() it gives none. With A and B in two holders, take disposes A once, leaves B in the first and null in the second, and disposing both afterwards disposes B exactly once. Self-transfer, two holders sharing a player, an empty source, and an old player whose Dispose throws each deserve a case, along with reset(A) on a holder of A still doing nothing.

@@ -3,6 +3,9 @@
  * disposed. GetPlayer and op_MemberSelection both return the held player, and op_Implicit reports
  * whether one is held. reset swaps the player, disposing the old one first unless the new
  * reference is the same object.
+ * Ownership can also move without disposing the player that moves: the constructor with an
+ * argument takes over a player, release hands the held player to the caller, and take moves the
+ * player of another holder into this one.
  */
 using System;
 
@@ -16,6 +19,15 @@
         public ContentPlayerHandle()
         {
             m_handle = null;
+        }
+
+        /// <summary>
+        /// Takes ownership of _ptr, which may be null. From here on this holder disposes it, unless
+        /// it is given up again through release or take.
+        /// </summary>
+        public ContentPlayerHandle(Cytaria.Engine2.ContentPlayer _ptr)
+        {
+            m_handle = _ptr;
         }
 
         public Cytaria.Engine2.ContentPlayer GetPlayer()
@@ -33,6 +45,17 @@
             return (valid() ? _detail_class._safe_true : _detail_class._safe_false);
         }
 
+        /// <summary>
+        /// Gives up ownership without disposing. Example: holding A, release() returns A and leaves
+        /// null, so disposing this holder later does not touch A. Holding nothing, it returns null.
+        /// </summary>
+        public Cytaria.Engine2.ContentPlayer release()
+        {
+            Cytaria.Engine2.ContentPlayer _old_ptr = m_handle;
+            m_handle = null;
+            return _old_ptr;
+        }
+
         public void reset()
         {
             reset((Cytaria.Engine2.ContentPlayer)null);
@@ -40,40 +63,45 @@
 
         /// <summary>
         /// Example: holding A, reset(B) disposes A and stores B. reset(A) does nothing, so a player
-        /// is never disposed while it is kept. reset() disposes A and leaves null.
+        /// is never disposed while it is kept. reset() disposes A and leaves null; release() leaves
+        /// null as well but does not dispose A.
         /// </summary>
         public void reset(Cytaria.Engine2.ContentPlayer _new_ptr)
         {
             if (m_handle != _new_ptr)
             {
-                if (valid())
-                {
-                    IDisposable p = (m_handle);
-                    if (p != null)
-                    {
-                        ((IDisposable)p).Dispose();
-                    }
-                }
-
+                ReleaseHandleSafe();
                 m_handle = _new_ptr;
             }
         }
 
         /// <summary>
-        /// m_handle is not cleared here, so after Dispose GetPlayer still returns the same, now
+        /// Moves the player of _right into this holder. Example: this holds A and _right holds B;
+        /// afterwards A is disposed, this holds B and _right holds nothing. If both hold the same
+        /// player, only this holder keeps it. Passing this holder itself changes nothing.
+        /// </summary>
+        public void take(ContentPlayerHandle _right)
+        {
+            if (this != _right)
+            {
+                // _right is cleared last: if disposing the old player throws, it still owns its own
+                reset(_right.m_handle);
+                _right.m_handle = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the held player for both reset and Dispose. m_handle is not cleared here: reset
+        /// overwrites it next, and after Dispose GetPlayer and release still return the same, now
         /// disposed, player.
         /// </summary>
         private void ReleaseHandleSafe()
         {
-            if (valid())
+            IDisposable p = m_handle;
+            if (p != null)
             {
-                IDisposable p = (m_handle);
-                if (p != null)
-                {
-                    ((IDisposable)p).Dispose();
-                }
+                p.Dispose();
             }
-
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -92,8 +120,8 @@
         }
 
         /// <summary>
-        /// Dispose(true) releases the player, and SuppressFinalize then removes this holder from
-        /// finalization.
+        /// Dispose(true) disposes the player, if one is still held, and SuppressFinalize then removes
+        /// this holder from finalization. A player that was moved out before is left alone.
         /// </summary>
         public void Dispose()
         {
